The catalogue's parsing rules can only be reached through GetProducts. Both ids must be non-empty, adjustments is never null, metadata may be null, non-object entries are skipped and catalogue order is kept. Using those rules means running a live service request under Unity's clock. A catalogue answer the game already holds, such as one stored earlier or supplied some other way, cannot be read by the same rules. Tests of those rules also need a service client and frame time. The parsing should be callable on its own, and GetProducts should behave exactly as it does now.

Today GetProducts does two unrelated jobs inside one iterator. First it drives the service request step by step against a deadline taken from Time.time plus CatalogTimeout, and captures and rethrows any failure. Then it reads the "products" list from the answer and fills productsRef. The second half never touches the network or the clock. Still, it can only run after the first half finishes, because it reads resultRef.Value and reports its result by assigning productsRef.Value. Its early exits are yield break statements, which only make sense inside an iterator.

That coupling is the cause of the gap. The parsing carries several rules that callers depend on. An entry needs a non-empty id and product_id. A missing or non-object "adjustments" becomes an empty map. Metadata may be null. Non-object entries are dropped silently. Kept entries stay in catalogue order, and a missing list is an error while an empty one is not. None of these can be applied to a Dictionary<string, object> the game already has. None can be tested without a stub IServiceClient and a running Unity clock, since the deadline check reads Time.time.

What I want is a public static ParseProducts that takes the answer dictionary and returns the list. GetProducts keeps the request half unchanged and then simply calls it. I am making it static because the parsing uses nothing from the instance: neither serviceClient nor settings appears in that half, and the logger is already static. A static method also means a caller does not need to construct a CatalogService with a service client just to read an answer. The only construction I know of passes a service client and settings, and that keeps compiling because the constructor and GetProducts keep their signatures. I am not adding the method to ICatalogService. Parsing a given answer is not something an alternative catalogue source would have to provide, and widening that interface would force every implementation to change.

The code itself suggests one alternative: keep the iterator and let it accept an already-known answer through a second entry point that skips the request. That still returns through a Ref and still has to be driven as a coroutine, which is exactly the awkwardness I want gone for a pure transformation. Another option is to split every piece, with a per-entry method and an adjustments helper. That would move the whole loop body and reindent it for no gain in what callers can do. So I keep the loop where it is and turn the tail of GetProducts into the body of the new method. The loop's two continue statements stay valid inside a plain method, because they belong to the foreach.

The conversion touches only a few lines. The list is read with answer.GetListOrDefault("products") instead of resultRef.Value.GetListOrDefault("products"), the same extension call on the same type. The yield break after logging "Catalog answer has no product list" becomes return null, and the error text stays as it is. The final assignment to productsRef.Value becomes return products. The comment above that return currently speaks of "the null left by the failures above". That stops being true inside the new method, where the only null it produces above is the one for a missing list or a null answer, so the comment has to say that instead.

In GetProducts, after the existing check that returns silently when resultRef.Value is null, I call ParseProducts(resultRef.Value). If it returns null I yield break, and otherwise I assign productsRef.Value. The comment about an empty list being a valid result belongs at that assignment as well, because it is still the point where the caller's Ref gets filled. productsRef is still set only when parsing runs to the end. A timeout, a null answer and a missing list still leave the Ref untouched. The header comment already says this, and it stays accurate.

ParseProducts gets its own check for a null answer. GetProducts never passes null, because it returns before the call in that case. A direct caller can, though, and the natural contract mirrors GetProducts: a null answer gives null without logging, while a present answer without a list gives null with the error logged. This keeps the three outcomes distinguishable. A list, possibly empty, means the catalogue was read. Null means there was nothing usable.

Exceptions behave as before. If GetString, GetLong or GetListOrDefault throws for some malformed value, that exception used to come out of the iterator's MoveNext during the parsing half. Now it comes out of the ParseProducts call made in that same MoveNext, so a caller driving GetProducts sees the same exception at the same point. The order of work inside the loop does not change either. Adjustments and metadata are still read before the id check, so any side effect or exception from reading them happens for an entry that is later skipped, just as now.

Take an answer whose "products" list holds a dictionary with id "small" and product_id "pack_small" and no adjustments, then the number 5, then a dictionary with only id "big". Under the present lines, GetProducts on that answer sets productsRef to a one-element list. That element has Id "small", ProductId "pack_small", an empty Adjustments map and null Metadata. The 5 is skipped silently, and "Catalog product without id or product_id skipped" is logged once for the "big" entry. Under the new lines GetProducts gives the identical result. ParseProducts called directly on the same dictionary returns that same one-element list with the same single log line, without any request or frame.

Now take an answer that has an "items" key but no "products". Today GetProducts logs "Catalog answer has no product list" and leaves a Ref that started null as null. After the change GetProducts does the same. ParseProducts on that dictionary logs the same message and returns null. ParseProducts on a null dictionary returns null and logs nothing, matching the silent path GetProducts takes for an empty answer.

The class summary and the file's header comment both describe the class purely as a fetcher, so each needs a sentence saying the parsing can be applied to an answer obtained another way. The header should also say that this needs neither a service client nor Unity's clock. The logger is probably backed by Unity's logging, so the parser still runs inside a Unity context, but it no longer depends on frame timing.

Tests can now pin the rules directly against ParseProducts, without coroutines. They should check that an entry missing either id is dropped while the others survive in order. They should check that a non-object "adjustments", for example a string, gives an empty non-null map, and that numeric adjustments arrive as longs under their keys. A non-object "metadata" should give null. An empty "products" list should give an empty list rather than null, and a missing list should give null. A separate test through GetProducts with a stub client should confirm that the Ref ends up equal to what ParseProducts returns for the same answer, and that it stays null for a missing list.

@@ -4,6 +4,10 @@
  * rethrows any exception the request raised, and then parses the "products" list. productsRef is
  * set only when parsing runs to the end. On a timeout, an empty answer or a missing list it is
  * left as it was, so a caller starting with a null Ref sees null.
+ *
+ * The parsing is also offered on its own through ParseProducts, for a catalogue answer that was
+ * obtained some other way. It applies the same rules and logs the same errors as GetProducts, and
+ * needs neither a service client nor Unity's clock.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The game's catalogue of packs, fetched from the payments service. A catalogue that does not
-    /// arrive within CatalogTimeout seconds counts as not fetched.
+    /// arrive within CatalogTimeout seconds counts as not fetched. An answer in the service's shape
+    /// can also be parsed directly, without a request.
     /// </summary>
     public class CatalogService : ICatalogService
     {
@@ -78,11 +83,34 @@
                 yield break;
             }
 
-            List<object> items = resultRef.Value.GetListOrDefault("products");
+            List<CatalogProduct> products = ParseProducts(resultRef.Value);
+            if (products == null)
+            {
+                yield break;
+            }
+            // An empty list is a valid result (a list with no usable entries), distinct from the
+            // null left by the failures above.
+            productsRef.Value = products;
+        }
+
+        /// <summary>
+        /// Turns a catalogue answer, shaped as the payments service sends it, into products in
+        /// catalogue order. Returns null without logging for a null answer, and null with an error
+        /// logged when the answer has no "products" list. Otherwise the list is returned, possibly
+        /// empty; entries that are not objects or lack an id or product_id are left out.
+        /// </summary>
+        public static List<CatalogProduct> ParseProducts(Dictionary<string, object> answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+
+            List<object> items = answer.GetListOrDefault("products");
             if (items == null)
             {
                 logger.Error("Catalog answer has no product list");
-                yield break;
+                return null;
             }
 
             List<CatalogProduct> products = new List<CatalogProduct>();
@@ -119,8 +147,8 @@
                 products.Add(product);
             }
             // An empty list is a valid result (a list with no usable entries), distinct from the
-            // null left by the failures above.
-            productsRef.Value = products;
+            // null returned for a null answer or a missing list.
+            return products;
         }
     }
 }
